Properties shown through the descriptor can never be put back to a default. Reset is always refused, and asking for it anyway does nothing, even when the property declares its default with the standard DefaultValueAttribute. Each property is also always reported as worth saving, so a grid cannot tell a changed value from an untouched one.

A property with a declared default of its own type should be resettable while it is enabled and holds something else, and should not count as worth saving while it holds that default. Properties without such a default must behave as they do today.

The three members that deal with defaults are stubs. ResetValue has an empty body, CanResetValue returns false and ShouldSerializeValue returns true, whatever the property is. A property grid uses the second to enable its reset command and the third to choose between bold and normal text, so today the command is never available and each value looks modified. The information needed to do better has a standard home, DefaultValueAttribute in System.ComponentModel, but these members never consult it.

I want the attribute to be the only source of defaults. The obvious alternative is another constructor argument carrying the default, but PropertyObjectDescriptor builds these descriptors generically from an instance and a property name, so it would have to find the default somewhere first. Order already reads its rank from an attribute on the instance's own property, and a default fits the same pattern: the class that declares the property declares its default beside it, and both existing ways of constructing a descriptor stay as they are.

The lookup Order performs, GetProperty on the instance's runtime type, is exactly what I need again. I move that one step and its remark about nested names into a small FindPropertyInfo method and let both readers call it. Order still receives the same PropertyInfo or null and still loops over the attributes as before, so the sorting that PropertyDescriptorComparer does on it is not disturbed. A nested "a_b" name finds nothing there, which means it also has no default and keeps refusing reset. Resolving such names is a separate question, and I leave it alone.

The default itself comes from GetDefault, which reads the attribute once and remembers the result, null included. A grid may ask about reset and bold state on each repaint, so doing the reflection only once seems worthwhile. What I do not cache is the comparison with the property's type. The instance reports that type by name, and the descriptor's habit is to ask it each time, so I keep to that.

The type check matters because DefaultValueAttribute accepts any object. If someone writes DefaultValue(0) on a double property, the attribute holds a boxed int, and a boxed int 0 does not equal a boxed double 0.0. Without the check, a property already at zero would look changed for ever and reset would never appear to succeed. I prefer to ignore such a mismatch, which leaves the property with today's behaviour, over guessing at a conversion. The same goes for an enum property whose attribute gives a plain number. A null default is ignored as well, and that suits the indexer, because the remark in SetValue says null values are not written through it.

Enums need care in one more place. The descriptor shows them as strings, but the instance holds the real enum member, and so does a properly typed attribute. I therefore compare the default with instance[property] directly and not with the text from GetValue, and ResetValue writes through the indexer and does not go through SetValue, which expects text for an enum. Writing through the indexer also keeps the publishing of real changes that the remark in SetValue describes.

Take an int property with DefaultValue(10) that is enabled and currently holds 25. Today CanResetValue gives false, ShouldSerializeValue gives true, and ResetValue leaves 25 in place. With the new code CanResetValue gives true, ResetValue passes 10 to the indexer, and once the instance holds 10 ShouldSerializeValue gives false and CanResetValue goes back to false. The same property without the attribute still gives false and true, and ResetValue still does nothing.

A disabled property must not be changed by the back door, so CanResetValue first requires that the descriptor is not read-only. ResetValue asks CanResetValue itself instead of trusting the caller, so a direct call on a disabled property, or on one without a usable default, remains harmless. ShouldSerializeValue does not look at the enabled state, because whether a value differs from its default has nothing to do with whether it can be edited at the moment.

The visible consequence is for classes that already carry DefaultValueAttribute on properties shown this way: they gain a working reset and lose the bold text while at the default, as soon as this is in. That is the intent of the attribute, but it still has to be checked whether any declared default in the program disagrees with the value its class really starts with, since such a property would look modified from the beginning.

Tests should pin down the int case above in both states, an enum property whose default is an enum member, and a disabled property with a differing value, where CanResetValue is false and ResetValue writes nothing. They should also cover a double property with an int default, a property without the attribute and a nested name, all three of which must keep answering false for CanResetValue and true for ShouldSerializeValue. One check that Order still returns the declared rank guards the shared lookup.

@@ -4,7 +4,8 @@
  * GetValue and SetValue is ignored, so the descriptor always works on the instance it was built
  * with. Enum properties are shown as strings, converted with EnumSupport and offered through
  * ChoiceConverter. Editors come from a static registry keyed by property type and shared by all
- * descriptors.
+ * descriptors. A property whose DefaultValueAttribute holds a value of the property's own type can
+ * be reset to that value.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +31,12 @@
         private IPropertyObject instance;
         private int order;
         private bool orderDetermined = false;
+        /// <summary>
+        /// The raw attribute value, which may be of another type than the property; read it through
+        /// GetDefault.
+        /// </summary>
+        private object defaultValue = null;
+        private bool defaultDetermined = false;
         private string property;
 
         public SubPropertyDescriptor(IPropertyObject instance, string property) : base(property, null)
@@ -56,9 +63,7 @@
                 if (!orderDetermined)
                 {
                     order = 0;
-                    // Looks up the property by name on the instance's own type, so a nested "a_b"
-                    // name finds no PropertyInfo here and keeps order 0.
-                    PropertyInfo info = instance.GetType().GetProperty(property);
+                    PropertyInfo info = FindPropertyInfo();
                     foreach (Attribute attribute in (info != null ? info.GetCustomAttributes(true) : new object[0]))
                     {
                         if (attribute is PropertyOrderAttribute)
@@ -187,16 +192,26 @@
 
         public override void ResetValue(object component)
         {
+            if (CanResetValue(component))
+            {
+                // Written directly, since SetValue expects text for an enum and the default is a
+                // member of the enum type.
+                instance[property] = GetDefault();
+            }
         }
 
         public override bool CanResetValue(object component)
         {
-            return false;
-        }
-
+            return !IsReadOnly && GetDefault() != null && ShouldSerializeValue(component);
+        }
+
+        /// <summary>
+        /// False only while the property holds its default; always true without a usable default.
+        /// </summary>
         public override bool ShouldSerializeValue(object component)
         {
-            return true;
+            object value = GetDefault();
+            return value == null || !value.Equals(instance[property]);
         }
 
         public override object GetEditor(Type editorBaseType)
@@ -243,5 +258,38 @@
                 instance[property] = value;
             }
         }
+
+        /// <summary>
+        /// The value of the property's DefaultValueAttribute, or null when there is none or when it
+        /// is not of the property's type and so could never equal the current value.
+        /// </summary>
+        private object GetDefault()
+        {
+            if (!defaultDetermined)
+            {
+                PropertyInfo info = FindPropertyInfo();
+                if (info != null)
+                {
+                    Attribute attribute = Attribute.GetCustomAttribute(info, typeof(DefaultValueAttribute));
+                    if (attribute != null)
+                    {
+                        defaultValue = ((DefaultValueAttribute)attribute).Value;
+                    }
+                }
+                defaultDetermined = true;
+            }
+            if (defaultValue != null && instance.GetType(property).IsInstanceOfType(defaultValue))
+            {
+                return defaultValue;
+            }
+            return null;
+        }
+
+        private PropertyInfo FindPropertyInfo()
+        {
+            // Looks up the property by name on the instance's own type, so a nested "a_b" name finds
+            // no PropertyInfo here and has order 0 and no default.
+            return instance.GetType().GetProperty(property);
+        }
     }
 }
